On-screen controls end up in the wrong state when their game object is switched off and on. A fade requested while the object is inactive never happens, and one cut short leaves the sprites half transparent. A control switched off in the frame after it starts never receives the current character. Sprites that begin at different alphas also jump to the first one's alpha when a fade starts. Once active again, a control should finish the fade it was last asked for and still receive its character, and every sprite should fade smoothly from its own alpha.

Everything here that takes time hangs on a coroutine, and Unity ties coroutines to the game object's active state. When the object goes inactive, its running coroutines stop for good; when it is already inactive, StartCoroutine logs an error and starts nothing. Fade keeps nothing but the coroutine handle, so the target alpha and the time still to run exist only as arguments of FadeTo. Once the coroutine is gone, nothing remembers what the graphic was supposed to look like.

This is easy to reach. In Start, a control that is an InputControl.IBaseInput subscribes to OnCharacterChange, and a C# event does not care whether the subscriber's object is active. FalconJumpControl is such a control and calls Show(time) and Hide(time), probably from its activation and deactivation. If the character changes while that control is switched off, the request is dropped and the control comes back with whatever alpha it had before.

The hand-over in Start has the same weakness. HandOverCurrentCharacter yields one frame so the subclass can finish its own Start, and only then looks at CurrentCharacter. If the object is switched off during that frame, the coroutine dies. Start does not run a second time, so the control stays without its character until the next change event. Since the cause is the same, I want to cure both together rather than leave one behind.

The third problem is where a fade begins. FadeTo reads the alpha of sprites[0] and lerps every sprite from that one value. With two sprites at 1 and 0.5 and a hide over one second, the first pass writes 1 to both, so the second visibly brightens before it fades. This matters more once fades can resume, because a resumed fade has to start from what is really on the sprites.

My approach is to keep the owed work in fields. A fade records its target alpha, the time left and the fact that it is pending, and the coroutine only carries that out. Fade always records the request and runs it only if the object is active in its hierarchy; otherwise it waits. A new OnEnable restarts whatever is still owed. The hand-over gets a pending flag of its own, set in Start just before the coroutine begins.

The obvious alternative is to write the final alpha straight away when the object is inactive. I prefer not to, because GetComponentsInChildren without its argument skips inactive children, so from an inactive parent it would miss most of the sprites. Passing true would also catch children that were switched off individually, which fades leave alone today. Waiting for OnEnable keeps the same set of sprites as now, and nobody can see the stale alpha in the meantime.

Take a fade to 1 over one second from alpha 0, with the object switched off after a frame drawn at t = 0.4. At present the sprites come back at 0.4 and stay there. With the new lines the time left is 0.6 and the pending flag is still set, so OnEnable starts a fade from 0.4 to 1 over 0.6 seconds. After another 0.3 seconds the alpha is 0.7, exactly where the uninterrupted fade would be after 0.7 seconds. The time spent inactive does not count.

For the two sprites at 1 and 0.5, halfway through the one-second hide both stand at 0.5 today. With a start alpha per sprite they stand at 0.5 and 0.25, and neither moves on the first pass. The last step writes the target alpha directly instead of lerping with a progress of 1, so the end value stays exact and free of float rounding. SetAlpha then only needs to handle one sprite.

Zero-length fades need care, because CharacterMoveControl calls Hide(0) and Show(0) on its arrow graphics. On an active object the coroutine runs up to its first yield inside StartCoroutine, and with a time of 0 the loop body never executes, so the alpha is in place when the call returns. That remains true. On an inactive object the same request is applied during OnEnable. If several requests arrive while inactive, each overwrites the fields and the last one wins.

Disabling only the component is a subtler case: its coroutines keep running, yet OnEnable fires when it is enabled again. For the fade, RunFade stops the running coroutine and begins again with the remaining time, so nothing doubles up. For the hand-over a second coroutine may start, so each checks the flag after its yield and leaves if the other has already cleared it. OnEnable is protected virtual to match Start; whether any subclass declares its own OnEnable still has to be checked, since it would need to override and call the base.

Tests should pin down that a Show(0) on an inactive graphic takes effect on activation, that a fade interrupted partway finishes with only its remaining time, and that the latest of two requests made while inactive wins. One more should switch a control off right after Start, switch it on, and expect the character to arrive a frame later, once. A last one should fade two sprites with different alphas and verify that neither jumps at the beginning.

@@ -2,13 +2,20 @@
 using UnityEngine;
 
 /// <summary>
-/// A graphic of the on-screen controls: it fades its sprites in and out. A control that drives the
+/// A graphic of the on-screen controls: it fades its sprites in and out, each from its own alpha.
+/// What the game object misses while it is inactive is made up for when it is active again: the
+/// last fade asked for and the first hand-over of the character. A control that drives the
 /// character (an InputControl.IBaseInput) is handed the character's controller and activated
 /// whenever the character changes, and deactivated when the character is gone.
 /// </summary>
 public class BaseGraphicControl : MonoBehaviour
 {
 	private Coroutine _fade;
+	// Coroutines die when the game object goes inactive, so what they still owe is kept here.
+	private bool _fadePending;
+	private float _fadeAlpha;
+	private float _fadeTimeLeft;
+	private bool _handOverPending;
 	private bool _hasReceiver;
 
 	protected virtual void Start()
@@ -16,6 +23,7 @@
 		if (this is InputControl.IBaseInput)
 		{
 			Singleton.PlayerManger.OnCharacterChange += OnCharacterChange;
+			_handOverPending = true;
 			// The subclass finishes its own Start first.
 			StartCoroutine(HandOverCurrentCharacter());
 		}
@@ -29,9 +37,27 @@
 		}
 	}
 
+	protected virtual void OnEnable()
+	{
+		if (_fadePending)
+		{
+			RunFade();
+		}
+		if (_handOverPending)
+		{
+			StartCoroutine(HandOverCurrentCharacter());
+		}
+	}
+
 	private IEnumerator HandOverCurrentCharacter()
 	{
 		yield return null;
+		// Enabling only the component again can leave two of these running.
+		if (!_handOverPending)
+		{
+			yield break;
+		}
+		_handOverPending = false;
 		if (Singleton.PlayerManger.CurrentCharacter != null)
 		{
 			OnCharacterChange(Singleton.PlayerManger.CurrentCharacter);
@@ -71,32 +97,53 @@
 
 	private void Fade(float alpha, float time)
 	{
+		_fadePending = true;
+		_fadeAlpha = alpha;
+		_fadeTimeLeft = time;
+		// An inactive game object runs no coroutines; OnEnable picks the fade up.
+		if (gameObject.activeInHierarchy)
+		{
+			RunFade();
+		}
+	}
+
+	private void RunFade()
+	{
 		if (_fade != null)
 		{
 			StopCoroutine(_fade);
 		}
-		_fade = StartCoroutine(FadeTo(alpha, time));
+		_fade = StartCoroutine(FadeTo(_fadeAlpha, _fadeTimeLeft));
 	}
 
 	private IEnumerator FadeTo(float alpha, float time)
 	{
 		tk2dBaseSprite[] sprites = GetComponentsInChildren<tk2dBaseSprite>();
-		float start = sprites.Length > 0 ? sprites[0].color.a : alpha;
+		float[] starts = new float[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			starts[i] = sprites[i].color.a;
+		}
 		for (float t = 0f; t < time; t += Singleton.TimeMachine.deltaTimeReal)
 		{
-			SetAlpha(sprites, Mathf.Lerp(start, alpha, t / time));
+			_fadeTimeLeft = time - t;
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				SetAlpha(sprites[i], Mathf.Lerp(starts[i], alpha, t / time));
+			}
 			yield return null;
 		}
-		SetAlpha(sprites, alpha);
+		foreach (tk2dBaseSprite sprite in sprites)
+		{
+			SetAlpha(sprite, alpha);
+		}
+		_fadePending = false;
 	}
 
-	private static void SetAlpha(tk2dBaseSprite[] sprites, float alpha)
+	private static void SetAlpha(tk2dBaseSprite sprite, float alpha)
 	{
-		foreach (tk2dBaseSprite sprite in sprites)
-		{
-			Color c = sprite.color;
-			c.a = alpha;
-			sprite.color = c;
-		}
+		Color c = sprite.color;
+		c.a = alpha;
+		sprite.color = c;
 	}
 }
